Stage end, next and side types are only read correctly from their short codes. Full names such as "GoodEnd" or "Line" are valid members too, but passing one silently yields the neighbouring member, and even "None" turns into a short code. Please accept either spelling wherever these three types are read from text, so a name written out from an existing value reads back as itself. "None" should mean None, for the next type too, and a member's number given as text should follow the same rule. Short codes and the fallbacks for unknown text must keep working as today.

The three paired types are read from text in four places: the side type in the master constructor, the end type and the next type in the status constructor, and the end and next types together in setStatus. Each place does the same two things. It calls Enum.Parse on the text and then unconditionally adds one to the result. That suits a short code, because each short code sits directly before its full name, but nothing checks that the parsed member really was a short code.

Enum.Parse knows every member by name, so it accepts full names just as readily. No exception is raised, the catch block never runs, and the addition moves a correct value on to the next slot. A mistaken value that looks legitimate is worse than a fallback, since whoever reads EndType or SideType has no hint that the input was misread.

The end type shows it with numbers. "GG" parses to 1 and becomes 2, which is GoodEnd, as intended. "GoodEnd" parses to 2 and becomes 3, and 3 is BB, the short code for the opposite ending. "BadEnd" parses to 4 and becomes 5, one past the full name. "None" parses to 0 and becomes 1, which is GG. With the rule I have in mind, "GG" still gives 2, "GoodEnd" stays at 2, "BadEnd" stays at 4 and "None" stays at 0.

The need is easy to picture, because the natural way to turn one of these values back into text is ToString, and that produces the full name. Handing that text to setStatus currently shifts the value by one. Whether some caller already does this still has to be checked, but the strings setStatus takes make it an inviting thing to do, and the result should be the value one started with.

The pairing itself gives a simple test. None is 0, short codes hold the odd values and full names hold the even ones, so only an odd value needs to move up. I put that in toFullValue, which adds one when the value is odd and otherwise returns it untouched. An alternative is a table or a switch from each code to its full name, but that repeats in a second place what the member order already says, and the existing comments already treat that order as the rule.

The parity rule does rest on the order of the members, and more strictly than before. A single member inserted without its partner would put every later full name on an odd value. The plus-one step depended on adjacency as well, but it would survive a gap between two pairs, whereas this would not. That deserves a plain warning beside the end type, covering the next and side types too, so that anyone extending them adds members in pairs with the short code first.

Around that rule I want one small reader per type: parseEndType, parseNextType and parseSideType. Each parses the text and passes the number through toFullValue. A single generic reader would be shorter, but converting between a type parameter and int needs boxing or Convert calls, and the typed versions keep the plain casts the class already uses. They are private and static, so the public surface does not grow.

The readers let ArgumentException escape on purpose. The fallbacks differ: the constructors give None for an unknown side or end type, while an unknown next type gives Normal. In setStatus one try covers the status and both types, so any failure resets all three together. If the readers swallowed errors and returned a default, setStatus would start keeping a valid status next to a bad next type, which is a different behaviour nobody asks for here. Null text still ends in the same catch, because ArgumentNullException derives from ArgumentException.

One case deserves attention: the next type "None". Today it parses to 0 and becomes 1, a short code, so it reaches neither None nor the Normal fallback. Afterwards it gives None, because the text names that member exactly. An empty string still fails to parse and still gives Normal. The two inputs look alike but mean different things, so I want a comment at that spot to keep the distinction from being tidied away later.

Enum.Parse also accepts a number written as text. "1" for the end type gives GoodEnd both before and after, but "2" gives BB today and will give GoodEnd, since 2 is the number of a full member. That follows from the same rule, and treating numbers separately would only preserve the odd shift. Matching stays case sensitive, so "goodend" remains unknown text and falls back; loosening that is a separate question.

Callers that pass short codes get the same members as before. The stage parser hands the side type text straight to the master constructor, and the introduction popup compares against full members such as LineMonolog, so full members are what the rest of the program expects to receive. The constructor and setStatus signatures do not move, and the status name is still parsed directly, because it has no short codes to expand.

A test should pin both spellings for every pair of all three types, not just the first one, since that also guards the member order against a future unpaired insertion. It should check that "None" gives None for each type, that an unknown or empty next type still gives Normal, and that setStatus with "read", "GoodEnd" and "Normal" keeps exactly those values. A last case should pass setStatus a valid status and end type with an unknown next type and expect None, None and Normal, so the shared fallback stays as it is.

@@ -15,7 +15,10 @@
 
     /// <summary>
     /// GG and BB sit just before GoodEnd and BadEnd, so a parsed code plus one gives the full name,
-    /// e.g. GG (1) becomes GoodEnd (2).
+    /// e.g. GG (1) becomes GoodEnd (2). A full name is accepted as well and stays as it is.
+    /// The next types and the side types below follow the same rule, so new members must be added
+    /// in pairs, short code first, to keep the short codes on odd values and None and the full
+    /// names on even ones.
     /// </summary>
     public enum StageEndType
     {
@@ -174,10 +177,9 @@
 
         try
         {
-            // Parsing is case sensitive; a code matching no member, including a null one, leaves
-            // None without the plus-one step.
-            _sideType = (SideTypes) System.Enum.Parse (typeof(SideTypes), sideType);
-            _sideType = (SideTypes) ((int)_sideType + 1);
+            // Parsing is case sensitive and takes the short code or the full name; text matching
+            // no member, including null, leaves None.
+            _sideType = parseSideType (sideType);
         }
         catch (System.ArgumentException)
         {
@@ -212,9 +214,9 @@
 
         try
         {
-            // For example "BB" (3) becomes BadEnd (4); an unknown or null code leaves None.
-            _endType = (StageEndType) System.Enum.Parse(typeof(StageEndType), endType);
-            _endType = (StageEndType) ((int) _endType + 1);
+            // For example "BB" (3) becomes BadEnd (4) and "BadEnd" stays BadEnd; unknown or null
+            // text leaves None.
+            _endType = parseEndType(endType);
         }
         catch (System.ArgumentException)
         {
@@ -225,8 +227,8 @@
         {
             // Unlike the other types, an unparsable next type falls back to Normal rather than
             // None, so an empty string reads as Normal.
-            _nextType = (StageNextType) System.Enum.Parse(typeof(StageNextType), nextType);
-            _nextType = (StageNextType) ((int) _nextType + 1);
+            // The text "None" does parse, so it gives None and not the fallback.
+            _nextType = parseNextType(nextType);
         }
         catch (System.ArgumentException)
         {
@@ -409,6 +411,51 @@
     }
 
     /// <summary>
+    /// Reads an end type from its short code or its full name: "GG" and "GoodEnd" both give
+    /// GoodEnd. Throws ArgumentException for text matching no member, so that each caller
+    /// applies its own fallback.
+    /// </summary>
+    private static StageEndType parseEndType(string text)
+    {
+        StageEndType parsed = (StageEndType)System.Enum.Parse(typeof(StageEndType), text);
+        return (StageEndType)toFullValue((int)parsed);
+    }
+
+    /// <summary>
+    /// Reads a next type from its short code or its full name: "SN" and "Normal" both give
+    /// Normal. Throws like parseEndType.
+    /// </summary>
+    private static StageNextType parseNextType(string text)
+    {
+        StageNextType parsed = (StageNextType)System.Enum.Parse(typeof(StageNextType), text);
+        return (StageNextType)toFullValue((int)parsed);
+    }
+
+    /// <summary>
+    /// Reads a side type from its short code or its full name: "L" and "Line" both give Line.
+    /// Throws like parseEndType.
+    /// </summary>
+    private static SideTypes parseSideType(string text)
+    {
+        SideTypes parsed = (SideTypes)System.Enum.Parse(typeof(SideTypes), text);
+        return (SideTypes)toFullValue((int)parsed);
+    }
+
+    /// <summary>
+    /// Moves a short code on to its full name. None is 0, short codes are odd and full names are
+    /// even, so only odd values change.
+    /// </summary>
+    private static int toFullValue(int value)
+    {
+        if (value % 2 != 0)
+        {
+            return value + 1;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// 外部からのステータス登録
     /// </summary>
     public void setStatus(string sceMasterId, string stageStatus, string edType, string nextType)
@@ -422,11 +469,10 @@
             // The status name is used as is, as in the constructor: StageStatus has no abbreviation pairs.
             _status = (StageStatus)System.Enum.Parse(typeof(StageStatus), stageStatus);
 
-            _endType = (StageEndType)System.Enum.Parse(typeof(StageEndType), edType);
-            _endType = (StageEndType)((int)_endType + 1);
-
-            _nextType = (StageNextType)System.Enum.Parse(typeof(StageNextType), nextType);
-            _nextType = (StageNextType)((int)_nextType + 1);
+            // The end and next types may be given as short codes or as full names.
+            _endType = parseEndType(edType);
+
+            _nextType = parseNextType(nextType);
         }
         catch (System.ArgumentException)
         {
